When building the production quality-control schema fails, nothing records which of the four build methods was running or which T-SQL statement it had reached. Each method runs its statements one after another, so whoever reads the error has to work the position out from the server's message. Please have these methods leave diagnostics: when each one starts, when it finishes and how long it took. On failure, record the method and enough of the failing statement to recognise it. The T-SQL, its order and the exceptions callers receive must stay as they are.

The four methods Create_ProductionQC, Create_ProductionQCDetail, Alter_QCIndex and Alter_TestMethod share one pattern. Each declares a local sqlCommand, fills it with T-SQL and passes it to ExecuteCommand, step after step. The only record of progress is that local variable, and it disappears as soon as an exception leaves the method. The code knows exactly which statement was running, but it never tells anyone.

This matters because the order of the methods is significant. The comment at the top says that Create_ProductionQCDetail needs ProductionQC, QCIndex and TestMethod to exist, or its constraint batch fails on a missing table. Someone investigating such a failure first wants to know which methods ran and where the last one stopped. At present they have only the exception, and a server message does not always name the statement that was sent.

The information I need is already in sqlCommand, so I want to get it out without touching every step. Each existing private method name stays as a thin entry point, and its statements move into a companion method that takes sqlCommand as a ref parameter. RunProductionQCSteps owns the variable. An assignment through a ref parameter is visible to the caller immediately, so the variable still holds the latest statement when an exception arrives. A return value could not do this, because a method that throws returns nothing.

The obvious alternative is a wrapper around ExecuteCommand that takes a step name, used at every call. It would work, but it means a hand-written label for each statement, and a label can drift from the SQL it describes. Putting the trace inside ExecuteCommand is also tempting, but that method probably serves many other schema builders, so it would change their output too. Wrapping each body in its own try block would repeat the same handler four times.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or configuration. I write the type names in full, so no import is needed. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project. Where the messages end up then depends on the configured listeners.

On failure I log only the first line of the statement. These texts run over many lines, and a full CREATE TABLE would bury the useful part, whereas the first line carries the verb and the object name. I split on both carriage return and line feed, so the result is the same whichever line ending the source file uses. The exception message goes into the same entry. Both values are passed as format arguments, so a brace inside them cannot upset the formatting.

Take Alter_QCIndex on a database that already has the QCIndex table. Under the present lines the CREATE TABLE is rejected and, if ExecuteCommand lets the error through, the caller gets an exception and no trace entry. Under the new lines the trace first shows "Alter_QCIndex started." If the failure comes after 12 ms, the next entry begins "Alter_QCIndex failed after 12 ms at: CREATE TABLE [dbo].[QCIndex](" and ends with the exception message in parentheses. When Alter_TestMethod succeeds in 40 ms, the entries are "Alter_TestMethod started." and "Alter_TestMethod finished in 40 ms.", where today there is nothing.

Callers should see no difference apart from the trace. The four methods keep their names, their private access and their empty parameter lists. The catch block uses a bare throw, so the same exception object continues upwards with its type and message intact, and only its stack trace gains the extra frames. The finished entry sits after the try block, so a failed method never reports that it finished. The SQL literals are untouched, and the statements still go to ExecuteCommand in the same order.

One point still has to be checked: whether ExecuteCommand throws on every SQL error. The comment at the top speaks of a batch that fails, so it probably does. If it handles some errors itself, the method runs on and the trace says "finished", because the helper can only report what reaches it. For that reason I chose "finished" rather than "succeeded". The same top comment describes sqlCommand as a local string in each method, which is no longer true, so I correct it as well.

A test can attach a TraceListener that collects messages and run Alter_QCIndex twice against a scratch database. The first run should give a started and a finished entry. The second should give a started entry, then an error entry containing "CREATE TABLE [dbo].[QCIndex](", with no finished entry, and the original exception should reach the test. A further check should make a later statement fail and confirm that the entry shows that statement's first line, since this pins down the ref parameter.

@@ -1,14 +1,42 @@
 /*
  * Builds the SQL Server schema for production quality-control records: a QC header table, a detail
  * table, and two lookup tables, each with stored procedures to insert, read, update and delete
- * rows. Each method puts T-SQL text into one local string and hands it to ExecuteCommand, one step
- * after another, so the statements run in the order written. Create_ProductionQCDetail adds a
+ * rows. Each method runs through RunProductionQCSteps, which traces it. The statements sit in a
+ * matching Steps method, which puts T-SQL text into sqlCommand and hands it to ExecuteCommand, one
+ * step after another, so they run in the order written. Create_ProductionQCDetail adds a
  * default to ProductionQC and foreign keys to ProductionQC, QCIndex and TestMethod. So
  * Create_ProductionQC, Alter_QCIndex and Alter_TestMethod must have run before it, or that batch
  * fails on a missing table.
  */
 namespace DORSANEX.IndustrialAcc {
     public partial class FixTables {
+        
+        // The statements of one schema method. sqlCommand is passed by ref so that the latest
+        // statement is still known to RunProductionQCSteps when ExecuteCommand throws.
+        private delegate void ProductionQCSteps(ref string sqlCommand);
+        
+        /// <summary>
+        /// Runs the statements of one schema method. It traces the start, the end with the elapsed
+        /// time, and any failure with the first line of the statement that was running. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private void RunProductionQCSteps(string methodName, ProductionQCSteps steps) {
+            string sqlCommand = string.Empty;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("{0} started.", methodName);
+            try {
+                steps(ref sqlCommand);
+            }
+            catch (System.Exception ex) {
+                // The first line holds the verb and the object name; the rest would only bury them.
+                string firstLine = sqlCommand.Split('\r', '\n')[0];
+                System.Diagnostics.Trace.TraceError("{0} failed after {1} ms at: {2} ({3})",
+                    methodName, watch.ElapsedMilliseconds, firstLine, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} finished in {1} ms.",
+                methodName, watch.ElapsedMilliseconds);
+        }
         
         /// <summary>
         /// Creates the QC header table and adds four nullable columns to it. It then creates the
@@ -17,11 +45,16 @@
         /// body.
         /// </summary>
         private void Create_ProductionQC() {
+            this.RunProductionQCSteps("Create_ProductionQC", this.Create_ProductionQCSteps);
+        }
+        
+        /// <summary>The statements of Create_ProductionQC, in the order they run.</summary>
+        private void Create_ProductionQCSteps(ref string sqlCommand) {
             // Dates are stored as nvarchar(10) strings, not date types. LossPrice is decimal(18,
             // 0), so it keeps no fractional digits, while both amount columns keep eight. The key
             // has no default here; Create_ProductionQCDetail adds DF_ProductionQC_ProductionQCID
             // later.
-            string sqlCommand = @"CREATE TABLE [dbo].[ProductionQC](
+            sqlCommand = @"CREATE TABLE [dbo].[ProductionQC](
 	[ProductionQCID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GProductionID] [uniqueidentifier] NOT NULL,
 	[ProductionQCDate] [nvarchar](10) NOT NULL,
@@ -240,10 +273,15 @@
         /// TestMethod prerequisites for this method.
         /// </summary>
         private void Create_ProductionQCDetail() {
+            this.RunProductionQCSteps("Create_ProductionQCDetail", this.Create_ProductionQCDetailSteps);
+        }
+        
+        /// <summary>The statements of Create_ProductionQCDetail, in the order they run.</summary>
+        private void Create_ProductionQCDetailSteps(ref string sqlCommand) {
             // Each detail row ties one header to one QC index and one test method. The three text
             // columns are NOT NULL, so callers must pass empty strings, not NULL, when they have
             // no text.
-            string sqlCommand = @"CREATE TABLE [dbo].[ProductionQCDetail](
+            sqlCommand = @"CREATE TABLE [dbo].[ProductionQCDetail](
 	[ProductionQCDetailID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[ProductionQCID] [uniqueidentifier] NOT NULL,
 	[QCIndexID] [uniqueidentifier] NOT NULL,
@@ -396,7 +434,12 @@
         /// table.
         /// </summary>
         private void Alter_QCIndex() {
-            string sqlCommand = @"CREATE TABLE [dbo].[QCIndex](
+            this.RunProductionQCSteps("Alter_QCIndex", this.Alter_QCIndexSteps);
+        }
+        
+        /// <summary>The statements of Alter_QCIndex, in the order they run.</summary>
+        private void Alter_QCIndexSteps(ref string sqlCommand) {
+            sqlCommand = @"CREATE TABLE [dbo].[QCIndex](
 	[QCIndexID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[QCIndexCode] [nvarchar](10) NOT NULL,
 	[QCIndexName] [nvarchar](100) NOT NULL,
@@ -514,7 +557,12 @@
         /// Create_ProductionQCDetail runs.
         /// </summary>
         private void Alter_TestMethod() {
-            string sqlCommand = @"CREATE TABLE [dbo].[TestMethod](
+            this.RunProductionQCSteps("Alter_TestMethod", this.Alter_TestMethodSteps);
+        }
+        
+        /// <summary>The statements of Alter_TestMethod, in the order they run.</summary>
+        private void Alter_TestMethodSteps(ref string sqlCommand) {
+            sqlCommand = @"CREATE TABLE [dbo].[TestMethod](
 	[TestMethodID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[TestMethodCode] [nvarchar](10) NOT NULL,
 	[TestMethodName] [nvarchar](100) NOT NULL,
